SetGridContentLayoutValue does nothing useful for a grid whose constraint is Flexible: the content keeps whatever size it had, so a longer item list overflows its content rectangle. Flexible grids should have their content sized from the item count as well, growing along the direction in which their lines stack. A call with id 0 must still leave a Flexible grid at the cleared size, and fixed grids must be unaffected.

The method picks its arithmetic from the grid's constraint, and the comment beside the id check already admits the gap: with Flexible, neither case matches. For id 0 the size delta is set to zero and stays there. For any other id nothing is written, so the item count i has no influence and the final log line just reports the old size. A scrolling list built on such a grid would keep its old extent however many items it holds.

The existing cases divide i by count, which comes from the constraint settings. That number means nothing for a Flexible grid, because the layout group decides how many cells fit from the rectangle itself. So I derive the cells per line the way the component does: available length minus both paddings, plus one spacing, divided by cell plus spacing, floored and never below one. The small 0.001 tolerance keeps an exact fit from being lost to float rounding. Asking callers to pass a column count would be simpler here, but it could disagree with what is actually laid out.

The start axis matters too. With a horizontal start axis, rows fill across and the height has to grow; with a vertical one, columns fill downwards and the width has to grow. In each case I write only the growing component of sizeDelta and carry the other over, since that other dimension is what determined the fit. Take a rect 350 wide with left and right padding 10, top padding 10, 100 by 100 cells and spacing 10. Seven items with id 1 leave the size delta untouched today. Under the new case 340 / 110 gives three per row, so three rows and a height delta of 10 + 3 * 110 = 340. Six items give two rows and 230.

I keep id 0 as a pure reset for Flexible. The clear runs before the switch, so measuring afterwards could see a zero-width rect and stack everything in one column; leaving early avoids that and preserves the present result. An item count of 0 with another id yields just the leading padding. Every line, including a partial one, carries its trailing spacing, whereas the fixed-row case drops it for a partial column. I accept that small extra margin for a single formula. Like the fixed-row case, this writes sizeDelta directly, so the growing axis should not be stretched by its anchors.

Tests should pin the 340 and 230 heights, a vertical grid growing in width with its height delta unchanged, a rect narrower than one cell falling back to one per row, and id 0 ending at zero. A fixed-row grid should give the same size as before. One thing still to check is whether any caller uses a Flexible grid with a nonzero id while setting the size itself, and whether the rect is already laid out at that moment; it probably is when the panel is open.

@@ -222,8 +222,8 @@
         {
             GridLayoutGroup grid = gridContentLayout.GetComponent<GridLayoutGroup>();
             RectTransform rectTransform = gridContentLayout.GetComponent<RectTransform>();
-            // id 0 clears the size first; with a Flexible constraint neither case below matches,
-            // so the cleared size is what remains.
+            // id 0 clears the size first. The fixed cases below overwrite it, while a Flexible grid
+            // keeps the cleared size for id 0 and is sized from its own rect for any other id.
             if (id == 0)
             {
                 rectTransform.sizeDelta = Vector2.zero;
@@ -267,6 +267,31 @@
                     {
                         float width = left + i / count * cell.x + i / count * spacing.x + cell.x;
                         rectTransform.sizeDelta = new Vector2(width, cell.y * count + spacing.y + top);
+                    }
+                    break;
+                case GridLayoutGroup.Constraint.Flexible:
+                    if (id == 0)
+                    {
+                        break;
+                    }
+
+                    // The layout group fits as many cells on a line as the rect holds, at least one.
+                    // Only the axis along which the lines stack is resized; the other one is kept.
+                    if (grid.startAxis == GridLayoutGroup.Axis.Horizontal)
+                    {
+                        float room = rectTransform.rect.width - grid.padding.horizontal + spacing.x + 0.001f;
+                        int perRow = Mathf.Max(1, Mathf.FloorToInt(room / (cell.x + spacing.x)));
+                        int rows = (i + perRow - 1) / perRow;
+                        float height = top + rows * (cell.y + spacing.y);
+                        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
+                    }
+                    else
+                    {
+                        float room = rectTransform.rect.height - grid.padding.vertical + spacing.y + 0.001f;
+                        int perColumn = Mathf.Max(1, Mathf.FloorToInt(room / (cell.y + spacing.y)));
+                        int columns = (i + perColumn - 1) / perColumn;
+                        float width = left + columns * (cell.x + spacing.x);
+                        rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
                     }
                     break;
             }
